The words tip always disappears exactly three seconds after it is shown, and no caller can change that. Some results need to stay up longer, and some panels would like to keep the tip open and close it themselves. Showing the tip again while it is still open is also broken: the new title and rows pile up under the old ones, and the tip still closes on the first show's schedule. Callers should be able to choose how long the tip stays, with today's three seconds as the default. Every show should replace what is on screen and restart the countdown.

Right now onShow casts the parameter into mInParam, calls ShowData and then calls Invoke("DestroySelf", 3). The lifetime is a bare literal at the call site. No caller can stretch it for a long list of values or switch it off when the panel wants to dismiss the tip itself. The comment above the Invoke even states the three seconds as fixed behaviour.

A second problem comes from the same spot. ShowData clones the title template under mTransTitlePos and one row per value into mGridItems, and it never removes anything first. ClearItem empties the title anchor and strips the grid down to the item template, but only in Awake through FindObjs. If the same view instance receives onShow a second time while it is still alive, which is probably what ViewManager does when ShowView is called on an open view, the second show adds to the first. The pending Invoke from the first show is also left in place.

Here is an example. An enhance panel shows the tip with title Upgrade and values {"A", "B"}, then one second later shows it with title Advance and values {"C"}. Today both the Upgrade and Advance titles sit under TitlePos on top of each other, the grid holds three rows A, B and C, and the view is destroyed two seconds after the second show because the first Invoke fires. With the new behaviour the tip shows only the Advance title and row C, and it closes three seconds after the second show.

Both issues concern the one thing this view owns, which is how long a given show stays on screen. So I treat them as one feature: a per-show lifetime that is restarted cleanly each time. I add a duration field to InParam and initialise it to a public constant DefaultDuration of 3 seconds. Callers build InParam with new and only set title and values, so every existing call site keeps exactly today's three-second behaviour without touching anything. A value of zero or less means no auto-close. The tip then stays until someone calls ViewManager.Ins.Destroy<UIWordsTips>(), which is already the path DestroySelf uses, so I don't need a new close entry point.

I considered putting the duration as an extra argument somewhere else, for example a public field on the view that callers set before showing. But ShowView creates or finds the view for the caller, and the only data channel into onShow is the param object. Keeping the duration in InParam keeps one show self-contained. I also considered reusing ClearItem to wipe everything on each show. ClearItem destroys every grid child except the last one and turns that last one into the template. After a show, the last child is a clone and no longer the template, so calling it again would promote a visible row to be the template and destroy the real one. I leave ClearItem as the one-time setup it is.

Instead, the view remembers what the current show created. I keep a List<GameObject> mShownItems for the row clones and a GameObject mShownTitle for the title clone. SetItem adds each instantiated row to the list, and SetTitle stores its clone. A new ClearShown method destroys those objects and resets the bookkeeping. That needs System.Collections.Generic, so the import list grows by one line.

ClearShown uses DestroyImmediate rather than Destroy, for the reason the ClearItem comment already gives: Destroy is deferred to the end of the frame. SetItem runs in the same frame and ends with mGridItems.Reposition(). With deferred destruction the old rows would probably still be children of the grid when it lays out, leaving gaps or overlaps for one frame. Immediate destruction keeps the layout correct on the first frame. I null-check each list entry before destroying it, in case something else has already removed a clone. The check costs nothing and keeps the loop from throwing on a missing object.

In onShow the order matters. I first call CancelInvoke("DestroySelf") so that an earlier show's timer cannot close the newer content early. Then I call ClearShown, then ShowData, and only then schedule the new close if mInParam.duration is positive. I use the string overload of CancelInvoke to match the existing Invoke. That means the renaming caveat in the comment now covers two calls, and I keep the comment and reword its first sentence so it no longer promises three seconds.

On the first show, CancelInvoke has nothing to cancel, the list is empty and mShownTitle is null. ClearShown is then a no-op and the visible result is identical to today: one title, one row per value, closing after DefaultDuration seconds. Invoke now receives a float instead of the int literal 3, which Unity's Invoke(string, float) accepts directly, so nothing changes there.

There are a few edge cases. If duration is negative or zero, no Invoke is scheduled, but the CancelInvoke still runs. Showing a permanent tip over a timed one therefore really does keep it open, rather than letting the old timer fire. If mInParam.values is null, SetItem throws in its foreach exactly as before, and because that happens before the Invoke line the tip would also not auto-close, again as today. I am not changing that contract, and the existing comment about param still holds. If the cast fails for a wrong param type, nothing after it runs, which is also unchanged.

onDestroy needs nothing new. Unity drops pending Invoke calls when the component is destroyed, and the clones are children of the view's hierarchy, so they go away with it. The list and title reference simply die with the instance. Awake still calls FindObjs and ClearItem once, so the template and the empty title anchor are prepared the same way they were.

A test for this should pin down four things. A default InParam closes after three seconds. A custom duration such as 5 is honoured. A duration of 0 leaves the view alive until it is destroyed explicitly. Two shows in a row leave exactly one title under TitlePos and exactly as many active rows in the grid as the second values array has. The test should also check that the closing time follows the second show and not the first.

After the change, the tip has a caller-controlled lifetime with the old default preserved. A re-show behaves as a fresh show instead of an accumulation, and the existing call sites continue to compile and behave exactly as they do now.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWordsTips : Assets.Scripts.UI.View
 {
     public UIWordsTips.InParam mInParam;
 
+    // Seconds the tip stays on screen when the caller does not say otherwise.
+    public const float DefaultDuration = 3f;
+
     private Transform mTransTitlePos;
     private UIGrid mGridItems;
     private GameObject mItemTemplate;
+    // Clones made by the current show, so a repeated show can replace them.
+    private List<GameObject> mShownItems = new List<GameObject>();
+    private GameObject mShownTitle;
 
     public enum TitleEnum
     {
@@ -19,6 +26,9 @@
     {
         public UIWordsTips.TitleEnum title;
         public string[] values;
+        // Seconds before the tip closes itself. Zero or less keeps it open until it is
+        // destroyed through the ViewManager.
+        public float duration = UIWordsTips.DefaultDuration;
     }
 
     protected override void Awake()
@@ -58,10 +68,15 @@
     {
         // param must be a non-null InParam, or the cast or ShowData throws.
         mInParam = (UIWordsTips.InParam)param;
+        // A repeated show replaces what the previous one put on screen and restarts the timer,
+        // instead of stacking a second title and list under an earlier close.
+        CancelInvoke("DestroySelf");
+        ClearShown();
         ShowData();
-        // Closes itself three seconds after each show. Invoke looks the method up by its name
-        // string, so renaming DestroySelf breaks this silently.
-        Invoke("DestroySelf", 3);
+        // Closes itself mInParam.duration seconds after each show. Invoke and CancelInvoke look the
+        // method up by its name string, so renaming DestroySelf breaks this silently.
+        if (mInParam.duration > 0)
+            Invoke("DestroySelf", mInParam.duration);
     }
 
     void DestroySelf()
@@ -85,6 +100,7 @@
             item.transform.localPosition = Vector3.zero;
             // The template was deactivated in ClearItem, so each clone must be switched on.
             item.SetActive(true);
+            mShownItems.Add(item);
 
             item.transform.Find("Text").GetComponent<UILabel>().text = value;
         }
@@ -102,6 +118,7 @@
         title.transform.localScale = Vector3.one;
         title.transform.localPosition = Vector3.zero;
         title.SetActive(true);
+        mShownTitle = title;
     }
 
     void ClearItem()
@@ -119,4 +136,21 @@
             UnityEngine.Object.DestroyImmediate(mTransTitlePos.transform.GetChild(0).gameObject);
 
     }
+
+    void ClearShown()
+    {
+        // DestroyImmediate so that Reposition in SetItem no longer counts the old rows.
+        foreach (GameObject item in mShownItems)
+        {
+            if (item != null)
+                UnityEngine.Object.DestroyImmediate(item);
+        }
+        mShownItems.Clear();
+
+        if (mShownTitle != null)
+        {
+            UnityEngine.Object.DestroyImmediate(mShownTitle);
+            mShownTitle = null;
+        }
+    }
 }
